On desktop and keyboard builds the quit dialog can only be dismissed with Escape or answered with the mouse. Enter does nothing. Players expect Enter (or Y) to confirm quitting and N to cancel. This should be switchable per scene, and TV mode should keep its joystick handling.

Outside TV mode, Update only maps Escape to a No click. After that it acts on the flags: it checks bt_No.isClick first, then bt_Yes.isClick, then bt_MoreGame. A keyboard user who opens the dialog has no key that confirms. Return, keypad Enter, Y and N are all ignored, so the only way to quit is to click bt_Yes with the mouse.

I want a public boolean on the component, on by default, so a scene can turn the shortcuts off in the inspector. When it is on and the game is not in TV mode, N sets bt_No.isClick, and Return, KeypadEnter or Y set bt_Yes.isClick. The existing flag handling then does the rest. Routing through the click flags, rather than calling CloseExitUI or Application.Quit directly, keeps a single path for each outcome, so the flags are cleared the same way whichever input arrives.

I keep the shortcuts out of the TV branch on purpose. In TV mode MainMenuControl focuses bt_Yes through the joystick controller, which probably clicks the focused button on its own confirm key. If Return also forced a Yes click, a player with focus on No could end up with both flags set in one frame. Update would then close the dialog and quit the game right after. For the same reason I check the shortcuts in an else after the Escape test, and N before the confirm keys. A frame in which Escape or N is pressed never also sets bt_Yes from the keyboard.

For example, on a non-TV desktop build with the dialog open, pressing Return today changes nothing. With the new lines it sets bt_Yes.isClick, and the following block clears it and calls Application.Quit. Pressing N today does nothing; it will set bt_No.isClick and run CloseExitUI. Pressing Escape and Return in the same frame only cancels. With the option off, behaviour matches today's exactly. The header comment describing Update's input mapping needs to mention the new keys. A test should pin down that Return quits only outside TV mode and only when the option is on.

@@ -2,13 +2,17 @@
  * Runs the quit-confirmation dialog. Reset lays it out for three cases: a touch device where the
  * platform shows a small full-screen panel, a touch device without one, or TV mode with More Games
  * hidden. In the first case the background is hidden and this object is registered as
- * Platform.exitGame. Update turns Escape, and on TV also joystick button 1, into a No click, then
+ * Platform.exitGame. Update turns Escape, and on TV also joystick button 1, into a No click; off TV,
+ * when keyboardShortcuts is on, N also cancels and Return, keypad Enter or Y confirm. It then
  * acts on the click flags. CloseExitUI hides the dialog and returns control to the main menu.
  */
 using UnityEngine;
 
 public class ExitGameController : MonoBehaviour {
 
+	// Lets keyboards answer the dialog: Return, keypad Enter or Y quits, N cancels.
+	// Ignored in TV mode, where the joystick controller owns the confirm keys.
+	public bool keyboardShortcuts = true;
 	public GameObject buttom;
 	public GameObject word;
 	public MyButton bt_Yes;
@@ -66,7 +70,18 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				bt_No.isClick = true;
-			}			
+			}
+			else if(keyboardShortcuts)
+			{
+				if(Input.GetKeyDown(KeyCode.N))
+				{
+					bt_No.isClick = true;
+				}
+				else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Y))
+				{
+					bt_Yes.isClick = true;
+				}
+			}
 		}
 		else
 		{
